Waiting for a message, on the server side as well as on the client side, has no time limit. If the other program stays connected but never sends the expected line, the wait only ends through an emergency stop or the stop flag. Callers should be able to give a maximum waiting time and tell its expiry apart from a stop. Existing calls must behave as before.

Both wait methods spin on Application.DoEvents until something sets them free. WarteAufMessage leaves its loop when ServerThread.received becomes true or when intNothalt or StopFlag is set. WarteAufServerMessage leaves on an accepted reply, on a nonzero ErrorCode, or on the same two stop flags. A partner that is alive but silent, or keeps giving the wrong answer, satisfies none of these, so the operator has to stop by hand. The result is then -1, which says nothing about the partner having been too slow.

I give each method a second form that takes a limit in milliseconds and let the present one-argument form call it with 0, meaning no limit. An optional parameter would be shorter, but a separate signature keeps the existing one intact for anything already compiled against it; nccad calls WarteAufServerMessage with an empty string, for example, and should get exactly what it gets today. A fixed built-in limit is out of the question, because a wait for a long machining step may legitimately take very long, and only the caller knows what is reasonable.

Expiry gets its own result, -2, so that -1 keeps its meaning of a stop or, on the client side, a TCP error. Priority matters when things coincide: a message that has arrived wins and gives 0, then a stop gives -1, and only then does the expired limit give -2. An emergency stop must never be reported as a mere delay. Elapsed time is the difference of two Environment.TickCount values, which stays correct when the counter wraps, as long as the arithmetic is unchecked, which is the C# default.

Take a wait for "READY" with a limit of 5000 while nothing arrives. Today there is no way to express the limit, and WarteAufMessage("READY") loops for as long as no stop flag is set. With the limit, the first pass that sees at least 5000 ms elapsed ends the loop and the result is -2. If "READY" arrives after 2000 ms, the result is 0 as before. With a limit of 0 the expiry test is always false, so the loop condition reduces to the present one.

Two limits of the approach belong in the comments. On the server side TCPdoReceive stays set after expiry, just as it does after a stop today, so a late line is probably still read by the client's thread and is then lost to a later wait. On the client side the clock is only checked between calls of SendAndWait, so one slow call can overrun the limit. A test should pin down -2 for a silent partner, 0 for a timely message, -1 when StopFlag is set before a long limit expires, and an unlimited wait for the one-argument form.

@@ -183,18 +183,32 @@
         /// </summary>
         public static int WarteAufMessage(string message)
         {
+            return WarteAufMessage(message, 0);
+        }//END public static int WarteAufMessage(string message)
+
+        /// <summary>
+        /// Same wait with a limit in milliseconds; 0 or less waits without limit. Returns -2 when
+        /// the limit expired without message or stop. TCPdoReceive stays set then, as after a
+        /// stop, so a late line may still be read and is lost to a later wait.
+        /// </summary>
+        public static int WarteAufMessage(string message, int timeout)
+        {
             int retVal = -1;
+            int start = Environment.TickCount;
+            bool abgelaufen = false;
             ServerThread.received = false;
             DAT.A.TCPinMessage = message;
             DAT.A.TCPdoReceive = true;
             do{
                 Application.DoEvents();
-            } while (!ServerThread.received && (!DAT.A.intNothalt && !DAT.A.StopFlag));
+                abgelaufen = timeout > 0 && (Environment.TickCount - start) >= timeout;
+            } while (!ServerThread.received && !abgelaufen && (!DAT.A.intNothalt && !DAT.A.StopFlag));
             if (ServerThread.received) retVal=0;
+            else if (abgelaufen && !DAT.A.intNothalt && !DAT.A.StopFlag) retVal = -2;
             // Reset so the next wait does not see this result.
             ServerThread.received = false;
             return retVal;
-        }//END public static int WarteAufMessage(string message)
+        }//END public static int WarteAufMessage(string message, int timeout)
 
     /// <summary>
     /// Client-side counterpart of WarteAufMessage: repeatedly opens a connection, sends an empty
@@ -204,10 +218,22 @@
     /// </summary>
     public static int WarteAufServerMessage(string servermessage)
     {
+            return WarteAufServerMessage(servermessage, 0);
+        }//END public static int WarteAufServerMessage(string servermessage)
+
+    /// <summary>
+    /// Same wait with a limit in milliseconds; 0 or less waits without limit. Returns -2 when the
+    /// limit expired without match, error or stop. The limit is only checked between two calls of
+    /// SendAndWait.
+    /// </summary>
+    public static int WarteAufServerMessage(string servermessage, int timeout)
+    {
         
             int ErrorCode = 0;
             int retVal = -1;
             bool data_available = false;
+            int start = Environment.TickCount;
+            bool abgelaufen = false;
             string strin = "";
 
             //Das Verhalten ähnelt nun dem Server
@@ -226,10 +252,12 @@
                     data_available = true;
                     retVal = 0;
                 }
-            } while (!data_available && (!DAT.A.intNothalt && !DAT.A.StopFlag));
+                abgelaufen = timeout > 0 && (Environment.TickCount - start) >= timeout;
+            } while (!data_available && !abgelaufen && (!DAT.A.intNothalt && !DAT.A.StopFlag));
+            if (!data_available && abgelaufen && !DAT.A.intNothalt && !DAT.A.StopFlag) retVal = -2;
 
             return retVal;
-        }//END public static int WarteAufServerMessage(string servermessage)
+        }//END public static int WarteAufServerMessage(string servermessage, int timeout)
 
         public string addCrLf(string str){
             str = str + "\r\n";
